Confirming a count on the stock-count screen is all or nothing. Every barcode in the log is written to shelf stock at once. An operator who trusts only some of the counted products has two bad choices: apply everything, or apply nothing.

The operator should be able to select rows in the grid and confirm only the barcodes of those rows. The other rows should stay in the log for later. With no rows selected, confirmation should behave as it does today.

The selection should also survive the automatic refresh of the grid. Otherwise incoming counts would keep wiping it out.

Today BtnSayimOnay_Click runs one aggregate query, "select Barkod, sum(Miktar) as Miktar from SayimLog group by Barkod". It then walks every resulting row. For each barcode known to UcSatis.UrunBarkodList it overwrites RAF_MIK, updates the cached Urun and deletes all SayimLog rows of that barcode. Nothing in that loop looks at the grid, so what the operator sees or selects in DgListe has no effect on what is applied. The only opt-out is the existing rule that barcodes missing from UrunBarkodList are skipped, and the user cannot choose that.

Take three log rows: A with 3, A with 5, and B with 2. Confirming now sets the RAF_MIK of A's stock code to 8 and of B's to 2, and empties the log. If the operator doubts the A count and wants a recount, the only choice is not to press the button at all. B then waits too.

The natural place to express "only these" is the grid the operator already looks at. I will read the selected rows of DgListe before the aggregate query runs and collect their Barkod values into a set. Inside the loop, when that set is not empty and the aggregated barcode is not in it, the row is skipped with continue. The skip sits just like the existing skip for unknown barcodes, so its SayimLog rows are not deleted and stay for a later confirmation. When nothing is selected the set is empty and the loop runs exactly as before, so existing use keeps working. In the example, selecting the B row sets B's RAF_MIK to 2 and deletes only B's log row. Both A rows stay, and A is still applied later as the sum 8.

I filter by barcode and not by individual log row on purpose. The aggregate already folds every device's rows of one barcode into one sum, and the delete already removes "every log row of this barcode". Applying only the selected physical rows would mean writing a partial sum into RAF_MIK and then deleting rows the user did not select, which is wrong twice. Selecting any one row of a barcode therefore means confirming that whole barcode. I will state this in the method's summary comment.

I use DgListe.SelectedRows rather than SelectedCells. In cell-select mode a plain click makes the clicked cell selected, and the current cell usually is selected too. Counting selected cells would therefore turn "click somewhere, then press confirm" into a one-barcode confirmation, a silent change for operators used to the all-or-nothing button. SelectedRows holds only rows the operator selected as rows, so a stray cell click keeps today's behaviour. If the grid happens to be in full-row select mode, a single click does select a row. That is still a visible, highlighted choice, though, which is the point of the feature.

The helper that collects barcodes has to cope with a grid that has no data yet. Listele is not called when the control is first attached, so DgListe can be unbound with no Barkod column. The helper returns an empty set when DgListe.Columns does not contain "Barkod". The column name follows the query's column because the grid builds its columns from "select * from SayimLog". It also skips the new-row placeholder and null or DBNull values. Values are compared as strings, the same way the loop already compares row["Barkod"].ToString() against UrunBarkodList.

The second half is the refresh. Listele sets DataSource to null, rebinds, and calls ClearSelection. LogListRefresh calls it from the 7-second timer whenever the API returns at least one new row. Command 2 of OrtakIslemiUygula calls it too. A selection made by hand would be wiped by any new count from a handheld, which makes selective confirmation unreliable while scanning is going on. I will add a small wrapper that remembers the selected barcodes, calls Listele, and then sets Selected on every row whose Barkod is in the remembered set. LogListRefresh and command 2 use this wrapper.

Restoring by barcode rather than by row index is deliberate. The rebind reorders nothing in particular, and new rows may arrive for the same barcode. Those new rows come back selected as well, which matches the barcode-level meaning of the selection. With B selected, a new poll that brings another B row leaves both B rows highlighted, where today the highlight vanishes.

Listele itself keeps calling ClearSelection, and BtnSayimOnay_Click still calls plain Listele after applying. After a confirmation the applied rows are gone. Anything left selected would only be unknown barcodes that were skipped, so starting with a clean selection is clearer. I do not change Listele's signature, so the existing callers keep their meaning.

Edge cases: a selection made only of barcodes that UrunBarkodList does not know applies nothing and deletes nothing, as today, and the completion message still appears. I leave that text alone so nothing that checks it changes. If no restored barcode is in the new table, no row is selected, which matches today's state after a refresh. Restoring works on DataGridViewRow.Selected, which selects the whole row in either selection mode.

A test should pin down four things. First, confirming with nothing selected still applies every known barcode and empties the log. Second, with the row of barcode B selected, only B's RAF_MIK and cached RafMiktari change, and A's rows remain in SayimLog with their sum still 8. Third, selecting one of two A rows applies the full sum of both rows. Fourth, after command 2 reloads the grid, a previously selected barcode's rows are still in SelectedRows. I will also update the file header and the OrtakIslemiUygula summary, which describe the refresh as a plain reload.

@@ -2,8 +2,9 @@
  * Keeps a local SayimLog table of stock counts in step with a web API and turns confirmed counts
  * into shelf stock. When the control gets a parent form, it draws a QR code of the API address and
  * company id. If Params.WebApiAktif is set, it also pushes the product and group lists to the API
- * and starts a 7-second timer that pulls new log rows into SQLite and refreshes the grid. Leaving
- * the form stops the timer.
+ * and starts a 7-second timer that pulls new log rows into SQLite and refreshes the grid, keeping
+ * the barcodes the user has selected selected. Leaving the form stops the timer. Confirming applies
+ * only the selected barcodes when rows are selected, otherwise every counted barcode.
  */
 using Common.Tools;
 using OkcIntegrations.Entity;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Only command 2 does anything: it reloads the grid from SayimLog.
+        /// Only command 2 does anything: it reloads the grid from SayimLog and keeps the rows of
+        /// the selected barcodes selected.
         /// </summary>
         public void OrtakIslemiUygula(int islem)
         {
@@ -35,7 +37,7 @@
                 case 1:
                     break;
                 case 2:
-                    Listele();
+                    ListeleSecimiKoru();
                     break;
                 case 3:
                     break;
@@ -78,7 +80,9 @@
                         SqlLiteHelper.IslemiYap(sql + string.Format("('{0}',{1},'{2}',{3},'{4}','{5}')",
                             SqlMetin(satir.Tarih), satir.UrunId, SqlMetin(satir.Barkod), satir.Miktar, SqlMetin(satir.DeviceId), SqlMetin(satir.LogRef)));
                     }
-                    Listele();
+                    // The user's row selection survives the reload, so a polled row does not undo
+                    // a selection made for confirmation.
+                    ListeleSecimiKoru();
                 }
             }
             catch { }
@@ -91,6 +95,42 @@
             DgListe.DataSource = null;
             DgListe.DataSource = dt;
             DgListe.ClearSelection();
+        }
+
+        /// <summary>
+        /// Barcodes of the rows selected in the grid; empty when no row is selected or the grid
+        /// has no Barkod column yet.
+        /// </summary>
+        HashSet<string> SeciliBarkodlar()
+        {
+            var barkodlar = new HashSet<string>();
+            if (!DgListe.Columns.Contains("Barkod")) return barkodlar;
+            foreach (DataGridViewRow satir in DgListe.SelectedRows)
+            {
+                if (satir.IsNewRow) continue;
+                var deger = satir.Cells["Barkod"].Value;
+                if (deger == null || deger == DBNull.Value) continue;
+                barkodlar.Add(deger.ToString());
+            }
+            return barkodlar;
+        }
+
+        /// <summary>
+        /// Reloads the grid like Listele, then selects again every row whose barcode was selected
+        /// before, including rows of that barcode that arrived with the reload.
+        /// </summary>
+        void ListeleSecimiKoru()
+        {
+            var secili = SeciliBarkodlar();
+            Listele();
+            if (secili.Count == 0 || !DgListe.Columns.Contains("Barkod")) return;
+            foreach (DataGridViewRow satir in DgListe.Rows)
+            {
+                if (satir.IsNewRow) continue;
+                var deger = satir.Cells["Barkod"].Value;
+                if (deger != null && deger != DBNull.Value && secili.Contains(deger.ToString()))
+                    satir.Selected = true;
+            }
         }
 
         void KareKodOlustur()
@@ -167,15 +207,22 @@
         /// <summary>
         /// The counted quantities become the shelf stock: the counts of one barcode (from every
         /// handheld) are summed into RAF_MIK of its product, and the applied rows leave SayimLog.
+        /// When rows are selected in the grid, only their barcodes are applied; selecting any row
+        /// of a barcode applies the sum of all its rows. With no selection every barcode is applied.
         /// </summary>
         private void BtnSayimOnay_Click(object sender, EventArgs e)
         {
+            // Read before the grid is reloaded, since Listele clears the selection.
+            var secili = SeciliBarkodlar();
             // Counts from all devices are summed per barcode; for example, rows of 3 and 5 for one
             // barcode give 8.
             DataTable dt = SqlLiteHelper.DataTablosu("select Barkod, sum(Miktar) as Miktar from SayimLog group by Barkod");
             if (dt.Rows.Count == 0) return;
             foreach (DataRow row in dt.Rows)
             {
+                // Unselected barcodes are skipped while a selection exists, so their rows stay in
+                // SayimLog for a later confirmation.
+                if (secili.Count > 0 && !secili.Contains(row["Barkod"].ToString())) continue;
                 UrunBarkodu urunBarkodu = UcSatis.UrunBarkodList.Find(x => x.Barkod == row["Barkod"].ToString());
                 // Barcodes missing from UcSatis.UrunBarkodList are skipped, so their rows stay in
                 // SayimLog.
